The exported esticamento workbook shows tensions only once per tramo, in the line under the tramo title, and those figures come from the first span of the block. When another span of the same tramo has a different tension, nothing in the file says so, and no sheet relates the tension to the cable's breaking load. Please add a further sheet, after the two existing ones, giving each span's tangential tension at every temperature in kgf and as a percentage of breaking load, with spans that depart from the tramo's line clearly marked and explained. The existing sheets must stay unchanged.

Gerar writes two sheets today, the esticamento table and the technical summary. In the esticamento sheet the tensions appear in the loop that fills one cell per temperature with l.TracaoTang[j], formatted to one decimal. At that point l is the row that opened the tramo block, because the line is only written when a block starts. Each row carries its own TracaoTang array, but only the first of each block ever reaches the file.

That is harmless while every span of a tramo has the same tensions, which is the usual result when the spans share a ruling span, a criterion and a cable. It stops being harmless when they differ. The likely case is a shield wire with marker spheres: the extra sphere load probably applies only to the spans that hold them, so the reference tension and everything derived from it moves for those spans alone. The person reading the workbook then takes the tramo line as valid for all the spans below it.

An example makes this concrete. Take one tramo with two spans and a single temperature of 20 °C, where the first span has a tangential tension of 1480.27 kgf and the second 1562.40 kgf, and the cable breaks at 7500 kgf. The present workbook shows one figure for the tramo, 1480.3 in a culture with a decimal point, and the 1562.40 appears nowhere. Nothing hints that the second span is about 82 kgf tighter than the line above it suggests.

With the new sheet the same input gives two data rows, at rows 5 and 6. The first holds 1480.27 and a fraction that displays as 19.7%, the second holds 1562.40 and 20.8%. The second row is filled in the highlight colour because its tensions are not those of the first span in the block, and a legend two rows below the data, at row 8, says what the colour means.

I considered fixing this inside the esticamento sheet, by repeating the tensions line whenever the values change within a block. That would shift the rows of a table people already read and possibly copy from, and the sheet is already wide with one sag column per temperature. A percentage of breaking load would need yet another line per span. A separate sheet keeps the working table as it is and gives the tensions room.

I add the sheet last. Sheets follow the order of the calls in Gerar, so the esticamento table stays first and the summary stays second, and anything that opens either by position or by name still finds it. The signature of Gerar does not change either, so the window that exports to the chosen file and the tests that call it with a path, rows, temperatures, project name and cable type need no adjustment.

The new method, GerarAbaTracoes, uses the same four leading rows as the main table: a title, a project and date line, and two header rows, with data from row 5 and the first four rows frozen. The third row names each temperature over a pair of columns, and the fourth labels the pair as tension and percentage. The fixed columns are the two towers, the tramo and the span, so three temperatures give ten columns, and the second temperature starts at column 7. I print the temperature in the header without decimals, as the sag table probably does, so the two sheets label the same case alike.

The tramo name becomes a column on each row instead of a banner between rows. That leaves the data as one plain table that can be filtered and sorted in a spreadsheet, which suits a sheet meant for checking. The cells are real numbers, unlike the tensions line in the main sheet, which is text formatted in the current culture. The percentage is stored as a fraction and shown with a percent format, so it can be compared or charted directly.

For marking, the loop remembers the tensions of the row that opened the current block and compares each row's array with them. A new block starts when the tramo name differs from the previous row's, which matches the main sheet's rule, so a tramo that reappears later is compared with the line it actually sits under. Comparing against the first span is deliberate: the highlight answers the question of whether the tramo line applies to this span, not which span is the unusual one.

The comparison is exact. I take the tensions to be rounded before they are stored on the row, which should keep floating-point noise from producing false marks, but two spans that differ by a hundredth would still be marked even if the main sheet shows them alike at one decimal. I accept that: the new sheet shows two decimals, so the reader sees the reason for the mark. A tolerance would be one more number to justify, and the calculation gives me no obvious value for it.

The breaking load needs one guard. If a catalogue entry has no positive Ruptura, dividing would give an infinite value, which a cell probably refuses, and an export that works today could start to fail. In that case the percentage cell stays blank while the tension is still written. The row therefore stays useful, and the absence of a percentage points to the missing catalogue figure.

The legend is written only when at least one span is marked. For a conductor table where every span of a tramo agrees, the sheet is a plain banded list, and a line explaining a colour that never appears would only confuse. The loop can seed its reference from the first row without a check of its own, since Gerar refuses an empty list with InvalidOperationException before any sheet is created.

Several comments go out of date with the change. The file header and the class banner each describe two sheets, the remark on array lengths in Gerar speaks of both sheets indexing by temperature, and the note on call order ends with the summary. I bring them all into line and leave a pointer beside the tensions line in the main sheet, so whoever maintains it knows that it speaks for the first span only and where the rest can be found.

A test should build rows, or compute them with a sphere on just one span, export, and reopen the workbook. It should pin down three sheets in the expected order, one data row per span from row 5, the second span's tension in its own cell, and the percentage as tension over Ruptura. It should also check that a differing span has another fill than its neighbours and a legend below, that a uniform tramo has neither, and that a cable with zero Ruptura still exports with a blank percentage.

@@ -5,8 +5,9 @@
  * tramo, loads that tramo's criterion and cable, and gets a reference tension from GetCarga2. It
  * then runs that tension through the Mudest cubic solver at each requested temperature. Gerar
  * takes the rows Calcular produced, with the same temperature array, and writes the esticamento
- * sheet followed by a technical summary sheet built from the criterion and cable carried on each
- * row. All members are static, and the only shared state is the read-only constants.
+ * sheet, a technical summary sheet built from the criterion and cable carried on each row, and a
+ * tension sheet with the tangential tension of every span. All members are static, and the only
+ * shared state is the read-only constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     // TabelaEsticamentoService — cálculo da tabela de esticamento
     // ============================================================================
     // Calcula, vão a vão, as trações e flechas de cada temperatura e exporta a
-    // tabela em .xlsx (aba de esticamento + aba de resumo técnico).
+    // tabela em .xlsx (aba de esticamento + aba de resumo técnico + aba de
+    // trações vão a vão).
     //
     // A grade é DINÂMICA: as colunas de flecha se ajustam exatamente ao número
     // de temperaturas selecionadas.
@@ -255,17 +257,18 @@
             int nT = temps.Length;
             // Four fixed columns, one sag column per temperature and a final variation column; for
             // example, 3 temperatures give 8 columns. Each row's FlechaVao and TracaoTang must
-            // have at least temps.Length entries, because both sheets index them by temperature
-            // position.
+            // have at least temps.Length entries, because the esticamento and tension sheets index
+            // them by temperature position.
             int totalCols = 4 + nT + 1;   // T1,T2,Vão,Desnivel + flechas + Variação
 
             // The workbook is disposed at the end of the method, after SaveAs has written it.
             using var wb = new ClosedXML.Excel.XLWorkbook();
 
-            // Sheets are added in call order, so the esticamento sheet comes first and the summary
-            // second.
+            // Sheets are added in call order: esticamento first, the summary second and the
+            // tensions last.
             GerarAbaEsticamento(wb, linhas, temps, nomeProjeto, tituloCabo, nT, totalCols);
             GerarAbaResumo(wb, linhas, nomeProjeto, tituloCabo);
+            GerarAbaTracoes(wb, linhas, temps, nomeProjeto, tituloCabo);
 
             wb.SaveAs(caminhoSaida);
         }
@@ -415,6 +418,8 @@
                     for (int j = 0; j < nT; j++)
                     {
                         var c = ws.Cell(row, 5 + j);
+                        // These are the tensions of the block's first span only; the Trações sheet
+                        // lists every span and marks the ones that differ from this line.
                         // Tensions are written as pre-formatted text in the current culture, so
                         // the numeric column formats applied later do not change them.
                         c.Value = $"{l.TracaoTang[j]:0.0}";
@@ -811,6 +816,125 @@
             // same columns.
             for (int ci = 0; ci < nCabos - 1; ci++)
                 ws.Column(3 + ci).Width = 18;
+        }
+
+        // ----------------------------------------------------------------------
+        // Aba de trações: tração tangencial de cada vão, em kgf e em % da ruptura
+        // ----------------------------------------------------------------------
+        private static void GerarAbaTracoes(
+            ClosedXML.Excel.XLWorkbook wb,
+            List<LinhaEsticamento> linhas,
+            double[] temps, string nomeProjeto, string tituloCabo)
+        {
+            // Four fixed columns, then a pair (tension, % of rupture) per temperature. Data starts
+            // at row 5, and the pair of temps[j] starts at column 5 + 2 * j.
+            var ws = wb.AddWorksheet("Trações");
+            int nT = temps.Length;
+            int totalCols = 4 + 2 * nT;
+
+            var corPreto = ClosedXML.Excel.XLColor.Black;
+            var corTitulo = ClosedXML.Excel.XLColor.FromHtml("#9DC3E6");
+            var corProj = ClosedXML.Excel.XLColor.FromHtml("#BDD7EE");
+            var corHdr = ClosedXML.Excel.XLColor.FromHtml("#DAEEF3");
+            var corDestaque = ClosedXML.Excel.XLColor.FromHtml("#FFF2CC");
+            var corZebra = ClosedXML.Excel.XLColor.FromHtml("#F2F7FC");
+            var corBrd = ClosedXML.Excel.XLColor.FromHtml("#BBCCDD");
+
+            // Used for the banners and for both header rows.
+            void SetHdr(int lin, int col, string txt, ClosedXML.Excel.XLColor cor)
+            {
+                var c = ws.Cell(lin, col);
+                c.Value = txt;
+                c.Style.Font.Bold = true;
+                c.Style.Font.FontColor = corPreto;
+                c.Style.Fill.BackgroundColor = cor;
+                c.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+                c.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+                c.Style.Border.OutsideBorderColor = corBrd;
+            }
+
+            // ── Título, projeto e cabeçalhos (linhas 1 a 4) ────────────────
+            ws.Range(1, 1, 1, totalCols).Merge();
+            SetHdr(1, 1, $"TRAÇÕES POR VÃO — {tituloCabo}", corTitulo);
+            ws.Range(2, 1, 2, totalCols).Merge();
+            SetHdr(2, 1, $"Projeto: {nomeProjeto}   |   Data: {DateTime.Now:dd/MM/yyyy}", corProj);
+            ws.Range(3, 1, 3, 4).Merge();
+            SetHdr(3, 1, "VÃO", corHdr);
+            SetHdr(4, 1, "T1", corHdr);
+            SetHdr(4, 2, "T2", corHdr);
+            SetHdr(4, 3, "Tramo", corHdr);
+            SetHdr(4, 4, "Vão (m)", corHdr);
+            for (int j = 0; j < nT; j++)
+            {
+                int col = 5 + 2 * j;
+                ws.Range(3, col, 3, col + 1).Merge();
+                SetHdr(3, col, $"{temps[j]:0}°C", corHdr);
+                SetHdr(4, col, "Tang. (kgf)", corHdr);
+                SetHdr(4, col + 1, "% Ruptura", corHdr);
+            }
+
+            // ── Dados ──────────────────────────────────────────────────────
+            int row = 5;
+            // Tensions of the row that opened the current tramo block, which are the ones printed
+            // under the tramo title in the esticamento sheet.
+            string? prevTramo = null;
+            var tangBloco = linhas[0].TracaoTang;
+            bool temDestaque = false;
+
+            foreach (var l in linhas)
+            {
+                if (l.NomeTramo != prevTramo)
+                {
+                    prevTramo = l.NomeTramo;
+                    tangBloco = l.TracaoTang;
+                }
+                bool difere = !l.TracaoTang.SequenceEqual(tangBloco);
+                temDestaque |= difere;
+
+                var bgZebra = (row % 2 == 0) ? corZebra : ClosedXML.Excel.XLColor.White;
+                for (int col = 1; col <= totalCols; col++)
+                {
+                    var c = ws.Cell(row, col);
+                    c.Style.Fill.BackgroundColor = difere ? corDestaque : bgZebra;
+                    c.Style.Font.FontColor = corPreto;
+                    c.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Hair;
+                    c.Style.Border.OutsideBorderColor = corBrd;
+                }
+
+                ws.Cell(row, 1).Value = l.Torre1;
+                ws.Cell(row, 2).Value = l.Torre2;
+                ws.Cell(row, 3).Value = l.NomeTramo;
+                ws.Cell(row, 4).Value = l.Vao;
+                for (int j = 0; j < nT; j++)
+                {
+                    ws.Cell(row, 5 + 2 * j).Value = l.TracaoTang[j];
+                    // Without a positive rupture load the percentage is left blank.
+                    if (l.Cabo.Ruptura > 0)
+                        ws.Cell(row, 6 + 2 * j).Value = l.TracaoTang[j] / l.Cabo.Ruptura;
+                }
+                row++;
+            }
+
+            // The legend is written only when some span was highlighted.
+            if (temDestaque)
+            {
+                ws.Range(row + 1, 1, row + 1, totalCols).Merge();
+                var legC = ws.Cell(row + 1, 1);
+                legC.Value = "Vãos destacados: tração diferente da indicada para o tramo na aba Esticamento.";
+                legC.Style.Font.Italic = true;
+                legC.Style.Fill.BackgroundColor = corDestaque;
+            }
+
+            ws.Column(3).Width = 16;
+            ws.Column(4).Style.NumberFormat.Format = "#,##0.0";
+            for (int j = 0; j < nT; j++)
+            {
+                ws.Column(5 + 2 * j).Style.NumberFormat.Format = "#,##0.00";
+                ws.Column(5 + 2 * j).Width = 12;
+                ws.Column(6 + 2 * j).Style.NumberFormat.Format = "0.0%";
+                ws.Column(6 + 2 * j).Width = 11;
+            }
+            ws.SheetView.FreezeRows(4);
         }
 
         // ======================================================================
